GridWebForm in GridNode decides twice whether the grid sits in a surrounding table: once before the grid is emitted and again after it. The markup is only well formed if both decisions agree, and only a comment guards that. Property gathering, selection column and cell layout are also interleaved in one long method, so changing any of them risks unbalanced tags. Rework the method so that the surrounding table is balanced whatever combination of check-all and order-by control applies. The generated markup must stay the same for every combination, including the grid with no table.

GridWebForm builds its markup in one pass through a single StringBuilder. Before the grid it tests ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() and, if that holds, appends a table, a row and a first cell. After EndGrid it tests the same expression again to append the closing tags. The opening and the closing of one structure therefore hang on two separate evaluations placed well apart.

The code knows this is fragile. The comment above the second test says it must match the one that opened the table, or the tags would not balance, and that both predicates must return the same values as the first time. Nothing enforces it. The predicates are probably pure reads of node state today, so I don't claim that wrong markup comes out now. The weakness is that correctness depends on two copies of a condition staying identical.

The cell handling makes it harder to follow. BeginCell is appended when the table opens, then the check-all branch closes that cell and opens another, and the order-by branch later does the same for the grid's cell. The final EndCell closes whichever cell happens to be open. To see that this balances, one has to simulate each combination. Adding a third control beside the grid would mean repeating that exercise in both halves.

The row selection has a milder form of the same problem. ShouldIncludeRowSelection() is asked once when Sortable is set to false and the width settings go into variableProperties, and again when the ItemSelected column is emitted. If the answers differed, the grid would have a selection column without ColWidth 20, or lose sorting with no selection column to show for it.

The smallest fix is to store the combined condition in a local bool and use it in both places. That removes the double evaluation, but it leaves the open-cell juggling and the long method as they are, and the next person still has to pair the tags by hand. I want the balance to follow from the shape of the code, not from a flag being reused correctly.

So I treat the layout as what it is: a row of cells. GridWebForm fills a list of strings with the content of each cell from left to right. The check-all variable goes first if it applies, the grid always goes in, and the order-by control goes last if it applies. One helper then writes BeginCell, content and EndCell for every entry, inside a single BeginTable, BeginRow, EndRow and EndTable sequence. No branch opens or closes anything on its own.

The decision about the table then needs no condition of its own. The grid is always in the list, so a count of 1 means that neither companion control applies, and the grid markup is returned bare. A count of 2 or 3 means at least one applies, which is exactly when the present expression is true. Each of the two predicates is asked once, at the point where its cell is added.

Take a node where both controls apply. The present lines give BeginTable, BeginRow, BeginCell, the CheckAll variable, EndCell, BeginCell, the grid, EndCell, BeginCell, the gxK2BOrderBy element, EndCell, EndRow, EndTable. The new code has three entries and loops over them, which yields the same thirteen pieces in the same order. No separators are introduced, so the resulting string should be identical.

Take a node with only the order-by control. At present the first cell opens with the table, the check-all branch is skipped, the grid lands in that first cell, and then EndCell and BeginCell precede the order-by element. The list now holds two entries, the grid and the order-by element, and the loop produces the same sequence. With neither control, both versions give just the text from BeginGrid to EndGrid.

Splitting the method follows from this. The grid's cell has to be available as a string, so it gets its own helper, and gathering the begin-grid properties becomes another one. The branches for Sortable and ControlBaseTable keep their logic; only their surroundings change. The grid helper asks ShouldIncludeRowSelection() once and hands the answer to the property helper, so the sorting flag and the selection column can't disagree.

The width settings for the selection column move next to the GridVariable call that uses them. ColAutoResize false and ColWidth 20 are needed only there, so an empty variableProperties dictionary no longer has to exist for grids without row selection. The values and the order in which they are added stay as they are, so the column's markup shouldn't change.

One thing does change in timing. The grid, including the markup from the child GridColumnsNode, is now produced before BeginTable is called, where today BeginTable comes first. Those WebForm calls appear to return fragments that are simply appended, so the order of the calls shouldn't matter, only the order of concatenation. It is worth checking that none of them, nor the child node, keeps state about open tags.

The new helpers are private, and GridWebForm keeps its signature and its NoInlining attribute, so whatever calls it through the base class isn't affected. The cast of Part to FormDesignerPart stays at the top of the method and fails in the same way for another part type. The comments about matching tests and about whichever cell is still open become untrue and have to go, and the file's header description needs to describe the list of cells.

A test should pin the full string for the four combinations of check-all and order-by, compared with what the present code yields, since that is the contract. It should also cover row selection on and off: with it on, Sortable is false and the ItemSelected column comes straight after BeginGrid with width 20. Counting table, row and cell openings against closings would be a useful extra check, but exact comparison is the stronger one.

@@ -1,10 +1,11 @@
 /*
  * Builds the web form markup for a grid node and, through its class attributes, declares the
  * variables, controls and events that generated code names after the node's InternalName.
- * GridWebForm gathers begin-grid properties from the designer settings and the node's flags. It
- * can wrap the grid in a one-row table that holds a check-all cell before the grid and an order-by
- * control cell after it. It then emits the grid itself, an optional selection column and the child
- * columns. KeepUserParameters and GetRuntimeColumnSelectionAbstractWebForm adjust, respectively,
+ * GridWebForm lists the cells to show side by side: an optional check-all cell, the grid and an
+ * optional order-by control cell. Only a grid with a companion cell is laid out in a one-row table.
+ * The grid's own cell holds the grid, with begin-grid properties gathered from the designer
+ * settings and the node's flags, an optional selection column and the child columns.
+ * KeepUserParameters and GetRuntimeColumnSelectionAbstractWebForm adjust, respectively,
  * how the extended grid events keep their parameters and whether a column-selection image is
  * rendered.
  */
@@ -85,28 +86,50 @@
     public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator 
     {
         // Returns the grid markup as one string. The orders, conditions and maxRows arguments pass
-        // unchanged to WebForm.BeginGrid, and the surrounding table appears only when a check-all
-        // variable or the order-by control is needed.
+        // unchanged to the grid's own cell, and the surrounding table appears only when a check-all
+        // variable or the order-by control is needed beside the grid.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override string GridWebForm(Genexus.Common.Parts.WebFormPart webFormPart, string orders, string conditions, int maxRows)
         {
             // The cast assumes the node's part is a FormDesignerPart; any other part type throws
             // InvalidCastException.
             Settings.WebPanelDesignerSettings settings = ((FormDesignerPart)this.Part).GetSettingsProperties<Settings.WebPanelDesignerSettings>();
-            StringBuilder result = new StringBuilder();
+
+            // Each entry is the content of one cell, from left to right. Every control that shares
+            // the row with the grid is decided here, and only here.
+            List<string> cells = new List<string>();
+            if (ShouldIncludeCheckAll())
+            {
+                cells.Add(WebForm.Variable(this.GetVariableName("CheckAll"), settings.Properties.CheckAllClass.Value()));
+            }
+            cells.Add(GetGridCellWebForm(webFormPart, orders, conditions, maxRows, settings));
+            if (ShouldGenerateOrderByUserControl())
+            {
+                cells.Add(GetOrderByCellWebForm());
+            }
+
+            // The grid is always in the list, so a single entry is the grid on its own, which
+            // needs no surrounding table.
+            if (cells.Count == 1)
+            {
+                return cells[0];
+            }
+            return GetContainerTableWebForm(cells, settings);
+        }
+
+        // Gathers the properties for WebForm.BeginGrid from the designer settings and the node's
+        // flags. The caller says whether the grid has a selection column, so that sorting and the
+        // column always follow the same answer.
+        private Dictionary<string, object> GetBeginGridProperties(Settings.WebPanelDesignerSettings settings, bool includeRowSelection)
+        {
             // The capacity of 2 is only a starting size. beginGridProperties can end up holding
             // six keys: Sortable, SflRender, AllowSelection, AllowDrag, AllowDrop and one of
             // SdtColMember or ControlBaseTable.
             Dictionary<string, object> beginGridProperties = new Dictionary<string, object>(2);
-            Dictionary<string, object> variableProperties = new Dictionary<string, object>(2);
-            // Row selection takes priority over the settings. It turns sorting off and fixes the
-            // selection column at width 20 with no auto-resize. variableProperties is used only by
-            // that selection column.
-            if (ShouldIncludeRowSelection())
+            // Row selection takes priority over the settings and turns sorting off.
+            if (includeRowSelection)
             {
                 beginGridProperties.Add("Sortable", false);
-                variableProperties.Add("ColAutoResize", false);
-                variableProperties.Add("ColWidth", 20);
             }
             else if (settings.Properties.GridSortingDisabled.Value())
             {
@@ -155,30 +178,27 @@
                 beginGridProperties.Add("ControlBaseTable", BaseTrn.GetBaseTableName(this.Part.Model));
             }
 
-            // Cell layout when both predicates hold: CheckAll cell, grid cell, order-by cell. With
-            // only check-all: CheckAll cell, grid cell. With only the order-by control: grid cell,
-            // order-by cell.
-            if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl())
-            {
-                result.Append(WebForm.BeginTable(this.GetControlName("TableGridContainer"), settings.Properties.GridContainerTableClass.Value()));
-                result.Append(WebForm.BeginRow());
-                result.Append(WebForm.BeginCell());
-                // The check-all cell is closed here and a fresh cell is opened, so the grid always
-                // sits in the last open cell.
-                if (ShouldIncludeCheckAll())
-                {
-                    result.Append(WebForm.Variable(this.GetVariableName("CheckAll"), settings.Properties.CheckAllClass.Value()));
-                    result.Append(WebForm.EndCell());
-                    result.Append(WebForm.BeginCell());
-                }
-            }
+            return beginGridProperties;
+        }
+
+        // Returns the grid itself, from BeginGrid to EndGrid, without any cell or table tags
+        // around it.
+        private string GetGridCellWebForm(Genexus.Common.Parts.WebFormPart webFormPart, string orders, string conditions, int maxRows, Settings.WebPanelDesignerSettings settings)
+        {
+            bool includeRowSelection = ShouldIncludeRowSelection();
+            Dictionary<string, object> beginGridProperties = GetBeginGridProperties(settings, includeRowSelection);
+            StringBuilder result = new StringBuilder();
 
             result.Append(WebForm.BeginGrid(this.GetControlName("Grid"), this.GridWeb.ToString(), conditions, orders, maxRows, BackColorStyle_Enum.Uniform, 1, 0, beginGridProperties));
 
             // The selection variable is emitted right after BeginGrid, so it becomes the first
-            // column, ahead of the columns from GridColumnsNode.
-            if (ShouldIncludeRowSelection())
-            {
+            // column, ahead of the columns from GridColumnsNode. Its width is fixed at 20 with no
+            // auto-resize.
+            if (includeRowSelection)
+            {
+                Dictionary<string, object> variableProperties = new Dictionary<string, object>(2);
+                variableProperties.Add("ColAutoResize", false);
+                variableProperties.Add("ColWidth", 20);
                 result.Append(WebForm.GridVariable(this.GetVariableName("ItemSelected"), string.Empty,
                                                    string.Empty, true, null, variableProperties));
             }
@@ -187,27 +207,32 @@
             result.Append(GetChildByType<GridColumnsNode>().GetWebForm(webFormPart));
             result.Append(WebForm.EndGrid());
 
-            // This test must match the one that opened the table, or the table, row and cell tags
-            // would not balance. Both predicates are called again here, so they must return the
-            // same values as in the first test.
-            if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl())
-            {
-                // The grid's cell is closed and a new cell is opened, so the order-by control sits
-                // to the right of the grid in the same row.
-                if (ShouldGenerateOrderByUserControl())
-                {
-                    result.Append(WebForm.EndCell());
-                    result.Append(WebForm.BeginCell());
-                    // Raw markup: "&amp;" is the escaped form of "&". It makes the attribute
-                    // values refer to the grid's variables rather than hold literal text.
-                    result.Append("<gxK2BOrderBy ControlName =\"" + this.GetControlName("OrderByUC") + "\" GridOrders=\"&amp;" + this.GetVariableName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + this.GetVariableName("SelectedOrderBy") + "\" />");
-                }
-                // Closes whichever cell is still open: the order-by cell, or the grid cell when
-                // only check-all was emitted.
+            return result.ToString();
+        }
+
+        // Returns the order-by control that sits to the right of the grid.
+        private string GetOrderByCellWebForm()
+        {
+            // Raw markup: "&amp;" is the escaped form of "&". It makes the attribute
+            // values refer to the grid's variables rather than hold literal text.
+            return "<gxK2BOrderBy ControlName =\"" + this.GetControlName("OrderByUC") + "\" GridOrders=\"&amp;" + this.GetVariableName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + this.GetVariableName("SelectedOrderBy") + "\" />";
+        }
+
+        // Lays the given cell contents out side by side in a one-row table. Every tag is opened and
+        // closed here, so the markup balances for any number of cells.
+        private string GetContainerTableWebForm(List<string> cells, Settings.WebPanelDesignerSettings settings)
+        {
+            StringBuilder result = new StringBuilder();
+            result.Append(WebForm.BeginTable(this.GetControlName("TableGridContainer"), settings.Properties.GridContainerTableClass.Value()));
+            result.Append(WebForm.BeginRow());
+            foreach (string cell in cells)
+            {
+                result.Append(WebForm.BeginCell());
+                result.Append(cell);
                 result.Append(WebForm.EndCell());
-                result.Append(WebForm.EndRow());
-                result.Append(WebForm.EndTable());
-            }
+            }
+            result.Append(WebForm.EndRow());
+            result.Append(WebForm.EndTable());
             return result.ToString();
         }
 
